The student form walks through four steps, but nothing records which step is current. That state is spread over four independent page flags, the Prev flag and the Next caption, and each must be set by hand whenever the form moves. Nothing stops two pages from being active at once. Nothing stops Prev from staying enabled on the first step. Nothing turns Next into a submit caption on the last step.

The form should know its current step and move forward and back one step at a time. Every dependent value should update together, and messages from the step being left should be cleared. The starting state must stay exactly as it is.

Right now the state behind the form's steps is a loose set of properties. StudentInfoPage starts false, and StudentAcademicInfoPage, ParentsInfoPage and ParentAddressPage start true. PrevButtonDisabled starts true, NextButtonDisabled starts false and NextButtonText starts as "Next". The comments explain that these defaults describe the first step. Nothing describes any other step, and nothing ties the values together. A step change means writing four flags, the Prev flag and the caption, in the right combination, every time.

The root cause is that "which step am I on" is never stored. It can only be worked out from the flags, and only if every piece of code that writes them agrees. The file is meant to hold the step-by-step state of the form, so the current step belongs here as a first-class value. The flags should be derived from it, not maintained beside it.

I add a public nested enum, StudentFormStep, with StudentInfo, AcademicInfo, ParentsInfo and ParentAddress at 0 to 3. Its order matches the order the page flags are declared in, and the names map one to one onto those flags. A read-only-from-outside property, CurrentFormStep, holds the current step and starts at StudentInfo. A computed IsLastFormStep reports whether the form is on ParentAddress. The enum is public so the markup can compare against it, for example to label the current step. The setter is private so the only way to change steps is through the methods that keep everything in sync.

The core is ShowFormStep. It stores the step and sets each page flag to true unless it belongs to that step, which leaves exactly one flag false. It sets PrevButtonDisabled to true only on the first step. It picks the Next caption from two constants, "Next" everywhere except the last step, where it becomes "Submit". It also clears ErrorMessage, because messages collected for one step describe fields the user is no longer looking at. ShowNextFormStep and ShowPreviousFormStep move one step by enum arithmetic, and they do nothing at the ends. ShowFormStep also ignores any value that is not a defined step, so an out-of-range cast cannot leave every page flag true.

I considered an integer index instead of an enum. An int would make the arithmetic slightly shorter. But the markup and any test would then talk in magic numbers. The enum names line up with the existing page flags, and Enum.IsDefined gives the range check for free.

I also considered replacing the four page flags with computed properties based on CurrentFormStep. That would be the cleanest model, but they are public settable properties that the markup binds to. Other code in this component very probably assigns them today, so making them read-only could break compilation elsewhere. I keep them as settable auto-properties with their current defaults and let ShowFormStep write them. Existing assignments keep working, and new navigation code can go through the one method. The component's existing Next and Prev handlers, which probably live in another part of this partial class, still have to be checked and moved onto these methods.

I deliberately leave three things alone. NextButtonDisabled stays as it is, because other code may disable Next while a submission is in flight, and overwriting it on every step change would undo that. ActiveTabId stays as well, since its values are tab identifiers owned by the markup. Only the default "studentInfo" appears here, and guessing the others would risk pointing at tabs that do not exist. BusStopVisibility is unrelated to the steps.

The defaults are unchanged. CurrentFormStep starts at StudentInfo, which agrees with StudentInfoPage being the only false flag and Prev starting disabled. NextButtonText still starts as "Next", now through the NextStepButtonText constant that holds the same text. The parent profile component opens this component with no extra setup, and the students screen test waits for it to render. Both therefore see exactly the state they see today until something navigates.

Take the first example, calling ShowNextFormStep on a fresh form. Under the present lines there is no such operation, and whoever moves the form must remember all six assignments. With the new lines, CurrentFormStep becomes AcademicInfo. StudentInfoPage becomes true, StudentAcademicInfoPage false, and ParentsInfoPage and ParentAddressPage stay true. PrevButtonDisabled becomes false, NextButtonText stays "Next", and any entries in ErrorMessage are removed.

The second example is calling it twice more from there. The form reaches ParentAddress, where ParentAddressPage is the only false flag, IsLastFormStep is true and NextButtonText reads "Submit". One more ShowNextFormStep call changes nothing, because IsLastFormStep short-circuits it. Submitting is still AddStudentEntry's job, not the navigation's. Going the other way, ShowPreviousFormStep from StudentInfo is a no-op, and from AcademicInfo it restores the starting flags and disables Prev again.

Clearing ErrorMessage has one edge to watch. It empties the existing list instead of assigning a new one, so anything holding a reference to the list sees it empty. That is the intended effect. Errors raised after the move are added as usual. The comment on ErrorMessage now says that moving between steps clears it, and the comments on the page flags and buttons now say which values ShowFormStep derives and which it leaves alone. The header comment mentions that the current step is tracked here. The Filter comment and the lookup helpers are untouched.

A test should pin down several things. The initial state must have CurrentFormStep at StudentInfo, with only StudentInfoPage false, Prev disabled and "Next". After each forward move, exactly one page flag is false and it matches the step. The caption is "Submit" only on ParentAddress. Moving past either end leaves the state unchanged. Errors present before a move are gone after it. Since the navigation methods are private, the test should drive them through the form's buttons once the existing handlers call them, and read the public properties from the found component.

@@ -1,7 +1,9 @@
 /*
- * Holds the step-by-step state of the student form and the async helpers that feed it. Page flags,
- * button states, the error list and the student, detail and parent DTOs are the values the markup
- * binds to. The private helpers each wrap one call: master-data lookups, local-storage reads for
+ * Holds the step-by-step state of the student form and the async helpers that feed it. The current
+ * step is tracked in one place, and the page flags, Prev state and Next caption are derived from it
+ * whenever the form moves between steps. Page flags, button states, the error list and the student,
+ * detail and parent DTOs are the values the markup binds to. The private helpers each wrap one call:
+ * master-data lookups, local-storage reads for
  * office details and the user's year, fetching a student by Id, and submitting the onboarding
  * entry. The two Filter overloads narrow addresses by the parent's VdcID and classes by the office
  * type.
@@ -24,8 +26,31 @@
     public partial class StudentFormComponent : ComponentBase
     {
         /// <summary>
+        /// The four steps of the form, in the order the user walks through them.
+        /// </summary>
+        public enum StudentFormStep
+        {
+            StudentInfo = 0,
+            AcademicInfo = 1,
+            ParentsInfo = 2,
+            ParentAddress = 3
+        }
+
+        /// <summary>
+        /// The step the form currently shows. Steps change through ShowFormStep so the page flags
+        /// and the Prev and Next state below always agree with it.
+        /// </summary>
+        public StudentFormStep CurrentFormStep { get; private set; } = StudentFormStep.StudentInfo;
+
+        /// <summary>
+        /// True when the form is on its final step, where Next becomes the submit action.
+        /// </summary>
+        public bool IsLastFormStep => CurrentFormStep == StudentFormStep.ParentAddress;
+
+        /// <summary>
         /// At start only StudentInfoPage is false and the other three page flags are true, which
-        /// sets the first page apart from the rest.
+        /// sets the first page apart from the rest. ShowFormStep keeps exactly one flag false: the
+        /// one belonging to CurrentFormStep.
         /// </summary>
         public bool StudentInfoPage { get; set; } = false;
         public bool StudentAcademicInfoPage { get; set; } = true;
@@ -34,13 +59,14 @@
 
         /// <summary>
         /// Matches the first step: there is no earlier step, so Prev starts disabled while Next
-        /// starts enabled.
+        /// starts enabled. ShowFormStep recomputes Prev from the current step; Next keeps whatever
+        /// enabled state other code gives it.
         /// </summary>
         public bool PrevButtonDisabled { get; set; } = true;
         public bool NextButtonDisabled { get; set; } = false;
         /// <summary>
         /// Starts as an empty list, so it can collect several messages at once rather than a single
-        /// string.
+        /// string. Moving to another step clears it, since its messages belong to the step left.
         /// </summary>
         public List<string> ErrorMessage { get; set; } = [];
 
@@ -49,7 +75,10 @@
         public DtoForParent ParentDetails { get; set; } = new();
 
 
-        public string NextButtonText { get; set; } = "Next";
+        private const string NextStepButtonText = "Next";
+        private const string LastStepButtonText = "Submit";
+
+        public string NextButtonText { get; set; } = NextStepButtonText;
         public bool BusStopVisibility { get; set; } = true;
 
 
@@ -66,6 +95,47 @@
         /// which addresses pass without rebuilding anything.
         /// </summary>
         private bool Filter(CYRODEX.Shared.Dtos.Address.DtoFoGetAddress x) => x.VdcId == ParentDetails.VdcID;
+
+        /// <summary>
+        /// Moves the form to the given step: exactly one page flag is cleared, Prev is disabled only
+        /// on the first step, Next reads "Submit" on the last one, and messages raised for the step
+        /// being left are dropped. Values that are not a defined step are ignored.
+        /// </summary>
+        private void ShowFormStep(StudentFormStep step)
+        {
+            if (!Enum.IsDefined(step))
+            {
+                return;
+            }
+
+            CurrentFormStep = step;
+
+            StudentInfoPage = step != StudentFormStep.StudentInfo;
+            StudentAcademicInfoPage = step != StudentFormStep.AcademicInfo;
+            ParentsInfoPage = step != StudentFormStep.ParentsInfo;
+            ParentAddressPage = step != StudentFormStep.ParentAddress;
+
+            PrevButtonDisabled = step == StudentFormStep.StudentInfo;
+            NextButtonText = IsLastFormStep ? LastStepButtonText : NextStepButtonText;
+
+            ErrorMessage.Clear();
+        }
+
+        private void ShowNextFormStep()
+        {
+            if (!IsLastFormStep)
+            {
+                ShowFormStep(CurrentFormStep + 1);
+            }
+        }
+
+        private void ShowPreviousFormStep()
+        {
+            if (CurrentFormStep != StudentFormStep.StudentInfo)
+            {
+                ShowFormStep(CurrentFormStep - 1);
+            }
+        }
 
         #endregion EventHandler
 
